The limits dialog only lets the 2D, 3D and height accuracy limits be changed one at a time. Someone who wants no limits at all has to unset each of the three, and someone who has changed several values by mistake has to close the dialog and open it again to get the old ones back.

The view model should offer the view two actions: unset all three limits, and return to the values the dialog opened with. Each should be available only when it would change something. Neither may touch the stored settings before OK, and closing must behave as it does today.

The constructor reads the three limits from PositionSettings and assigns them to the bindable properties AccuracyLimit2D, AccuracyLimit3D and AccuracyLimitHeight. From then on those properties are the only copy of the limits that the dialog holds. Each setter stores its value and raises a property change for that one property, so there is no operation that treats the three limits as a set, although they are read together and written back together.

That matters most for switching the limits off. InvokeOnClosed sets IsActive to false only when all three stored values are NaN. If the user clears 2D and 3D but leaves 0.5 in the height, the flag keeps whatever value it had. A user who wants no limits therefore has to unset every field, and missing one gives a different outcome without any hint. An action that unsets all three at once matches the condition that the closing code already tests.

The opposite need comes from the same structure. Once a setter has run, the value it replaced is gone from the view model. The original still sits in PositionSettings until OK, but nothing brings it back into the open dialog, so the user has to cancel and reopen. Restoring is also a natural companion to clearing, because a command that wipes three values should be easy to undo.

I keep the values read at opening in three readonly fields, and both actions work purely on the bindable properties. The alternative is to read PositionSettings again when the user asks to restore. I reject it because the settings object is shared: another part of the program could change it while the dialog is open, and "restore" would then bring in numbers the user has never seen here. The promise is the values the dialog opened with, and a private snapshot keeps it.

Both actions become MvxCommand properties on the view model, ClearLimitsCommand and RestoreLimitsCommand. I prefer this to extending OkCancelMenubarViewModel, which the dialog holds for accepting and cancelling. Clearing accuracy limits has no meaning outside this dialog, and other dialogs probably use the same menu bar class. The commands have getters only, since nothing outside the constructor has a reason to replace them.

Each command also says whether it can run. Clearing is possible while at least one limit is a number, and restoring is possible while at least one limit differs from its opening value. Because these answers depend on the three properties, every limit setter has to tell the commands to raise CanExecuteChanged. Otherwise a bound button could stay disabled after the user types a value, or stay enabled after there is nothing left to restore.

The comparison for restoring needs care because NaN is an ordinary value here. With the != operator, a height limit that is NaN at opening and still NaN now would count as changed, since NaN != NaN is true. Restore would then be available in a dialog nobody has touched. double.Equals returns true for two NaN values, so I use it for all three comparisons, with a comment so that nobody simplifies it to the operator later.

Take a dialog that opens with 2D = 0.05, 3D = 0.08 and height = NaN. Today, reaching the unset state takes two separate assignments, and afterwards the view model no longer knows 0.05 or 0.08. With the new commands, clearing is available at once and restoring is not. Executing the clear command gives NaN in all three properties, after which clearing is unavailable and restoring is available. Executing the restore command gives 0.05, 0.08 and NaN again, and the availability returns to its starting state.

What reaches the settings still depends on how the dialog closes. If the user clears and presses OK, the three NaN values are written to positionSettings.Limits, the existing check finds them all unset, and IsActive becomes false. If the user clears and cancels, the write is skipped and the check runs against the stored 0.05 and 0.08, so the flag is left alone. The clear command needs no code of its own for IsActive, and it should have none, because touching the flag early would break Cancel.

The question "are all three unset" now comes up twice, once for the clear command and once when closing. I move the three IsNaN calls into one private static helper, AreAllUnset, and use it in both places, so the command and the closing code cannot drift apart in what they regard as no limits. The result at closing is unchanged: NaN, NaN and 0.5 still leaves IsActive as it was, and three NaN values still set it to false. The remark about NaN == NaN moves to the helper, where the comparison now lives.

Order matters in the constructor. The limit setters now refresh both commands, so the commands have to exist before the first limit is assigned, or construction would fail with a NullReferenceException. I therefore fill the snapshot first, create the commands second, and then let RestoreLimits load the properties. It assigns 2D, 3D and height in the order the constructor uses now, so opening and restoring share one path and cannot treat a limit differently.

Clearing and restoring go through the public setters rather than the backing fields, so each property raises its own change and bound inputs update as they do for a typed value. The cost is that the commands are refreshed three times per action, with intermediate states in between. For three doubles this is negligible, and adding a way to suspend notifications would be more machinery than the problem deserves.

LimitsDialogView casts its ViewModel to this class and subscribes to OnClosed, and that keeps working because the event, the existing properties and the parameterless constructor stay as they are. The commands only appear to the user once the view binds controls to them, which is a separate step. It still has to be checked how the view presents NaN in its inputs. The closing code already treats NaN as a valid limit, so the view probably copes with it.

A test should open the dialog with a mix of numbers and NaN, and pin down that restoring is unavailable at first, that clearing gives three NaN values, and that restoring returns the exact opening values. It should check that PositionSettings is untouched after either command until OK, and that clearing followed by OK turns IsActive off. A dialog that opens with three NaN values deserves its own case: both commands must be unavailable, and typing 0.5 into the height must make both available.

@@ -1,7 +1,9 @@
 /*
  * Edits the 2D, 3D and height accuracy limits kept in the shared PositionSettings. The constructor
  * gets the application's system settings, reads the length unit abbreviation for display and
- * copies the current limits into bindable properties, so edits stay local to the dialog. On close,
+ * copies the current limits into bindable properties, so edits stay local to the dialog. Two
+ * commands change all three copies at once: ClearLimitsCommand unsets them and
+ * RestoreLimitsCommand brings back the values the dialog opened with. On close,
  * InvokeOnClosed writes the three values back only for OK, then turns the limits off when all
  * three stored values are NaN, and only then raises OnClosed. Subscribers therefore always see
  * settings that are already updated.
@@ -23,6 +25,11 @@
         private double m_AccuravyLimit2D;
         private double m_AccuracyLimit3D;
         private double m_AccuracyLimitHeight;
+        // The limits as read when the dialog opened. They never change afterwards, so
+        // RestoreLimits can return to them however often the user edits.
+        private readonly double m_openedLimit2D;
+        private readonly double m_openedLimit3D;
+        private readonly double m_openedLimitHeight;
         private ISystemSettings m_settings;
         private SolutionTypeViewModel m_currentSolutionType;
         private string m_metricUnit;
@@ -59,16 +66,78 @@
             // The doubles are copied rather than bound to the settings object, so Cancel leaves
             // PositionSettings exactly as it was.
             PositionSettings posSet = m_settings.Get(PositionSettings.Name) as PositionSettings;
-            AccuracyLimit2D = posSet.Limits.AccuracyLimit2D;
-            AccuracyLimit3D = posSet.Limits.AccuracyLimit3D;
-            AccuracyLimitHeight = posSet.Limits.AccuracyLimitHeight;
+            m_openedLimit2D = posSet.Limits.AccuracyLimit2D;
+            m_openedLimit3D = posSet.Limits.AccuracyLimit3D;
+            m_openedLimitHeight = posSet.Limits.AccuracyLimitHeight;
+
+            // The commands are created before the limits are assigned, because every limit setter
+            // refreshes them.
+            ClearLimitsCommand = new MvxCommand(ClearLimits, CanClearLimits);
+            RestoreLimitsCommand = new MvxCommand(RestoreLimits, CanRestoreLimits);
+
+            RestoreLimits();
         }
 
         #endregion Constructors
 
+        #region Methods
+
+        private void ClearLimits()
+        {
+            AccuracyLimit2D = double.NaN;
+            AccuracyLimit3D = double.NaN;
+            AccuracyLimitHeight = double.NaN;
+        }
+
+        private bool CanClearLimits()
+        {
+            return !AreAllUnset(AccuracyLimit2D, AccuracyLimit3D, AccuracyLimitHeight);
+        }
+
+        private void RestoreLimits()
+        {
+            AccuracyLimit2D = m_openedLimit2D;
+            AccuracyLimit3D = m_openedLimit3D;
+            AccuracyLimitHeight = m_openedLimitHeight;
+        }
+
+        private bool CanRestoreLimits()
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator, so a limit that was unset
+            // from the start does not count as changed.
+            return !AccuracyLimit2D.Equals(m_openedLimit2D)
+                || !AccuracyLimit3D.Equals(m_openedLimit3D)
+                || !AccuracyLimitHeight.Equals(m_openedLimitHeight);
+        }
+
+        private void RefreshLimitCommands()
+        {
+            ClearLimitsCommand.RaiseCanExecuteChanged();
+            RestoreLimitsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An unset limit is stored as NaN. IsNaN is needed because NaN == NaN is false.
+        /// </summary>
+        private static bool AreAllUnset(double limit2D, double limit3D, double limitHeight)
+        {
+            return double.IsNaN(limit2D) && double.IsNaN(limit3D) && double.IsNaN(limitHeight);
+        }
+
+        #endregion Methods
+
         #region Properties
 
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel { get; set; }
+        /// <summary>
+        /// Unsets all three limits in the dialog; available while at least one of them is set. The
+        /// settings are not touched before OK.
+        /// </summary>
+        public MvxCommand ClearLimitsCommand { get; }
+        /// <summary>
+        /// Returns to the limits the dialog opened with; available while at least one differs.
+        /// </summary>
+        public MvxCommand RestoreLimitsCommand { get; }
         public string Title
         {
             get { return m_title; }
@@ -85,6 +154,7 @@
             {
                 m_AccuravyLimit2D = value;
                 RaisePropertyChanged(() => AccuracyLimit2D);
+                RefreshLimitCommands();
             }
         }
 
@@ -95,6 +165,7 @@
             {
                 m_AccuracyLimit3D = value;
                 RaisePropertyChanged(() => AccuracyLimit3D);
+                RefreshLimitCommands();
             }
         }
 
@@ -105,6 +176,7 @@
             {
                 m_AccuracyLimitHeight = value;
                 RaisePropertyChanged(() => AccuracyLimitHeight);
+                RefreshLimitCommands();
             }
         }
 
@@ -146,11 +218,12 @@
                     positionSettings.Limits.AccuracyLimitHeight = AccuracyLimitHeight;
                 }
 
-                // This also runs for Cancel, against whatever the settings already hold. IsNaN is
-                // needed because NaN == NaN is false. The flag is only ever turned off here: 2D =
-                // NaN, 3D = NaN, height = 0.5 leaves IsActive unchanged, while all three NaN sets
-                // it false.
-                if (double.IsNaN(positionSettings.Limits.AccuracyLimit2D) && double.IsNaN(positionSettings.Limits.AccuracyLimit3D) && double.IsNaN(positionSettings.Limits.AccuracyLimitHeight))
+                // This also runs for Cancel, against whatever the settings already hold. The flag
+                // is only ever turned off here: 2D = NaN, 3D = NaN, height = 0.5 leaves IsActive
+                // unchanged, while all three NaN sets it false.
+                if (AreAllUnset(positionSettings.Limits.AccuracyLimit2D,
+                    positionSettings.Limits.AccuracyLimit3D,
+                    positionSettings.Limits.AccuracyLimitHeight))
                 {
                     positionSettings.Limits.IsActive = false;
                 }
